In the Studio, once a colour or number parameter has been changed there is no way back to the effect's own default except remembering it and setting it by hand. Nothing tells the user that a value has been changed, or what the default was. Colour and number parameters should report whether they differ from their default, say what that default is in the form the editor displays, and let it be restored in one action that is saved like any other change. Choice parameters can stay without this for now. Existing editing and stored values must not change.

The parameter view models already know their defaults but use them only as a safety net. `Color` falls back to `spec.Default` when `Rgb.TryParse` rejects the stored string, and `Number` does the same when `double.TryParse` fails. While the stored value is valid, nothing exposes the default at all. A user who drags a slider away from where the effect author put it has no reference point left, neither as a number to read nor as an action to take. The knowledge is in the right class and just needs a way out.

The natural home for the shared part is `ParameterViewModel`, because all edits pass through `Value` and `OnValueChanged` hands each one back through `changed(Key, value)`. If restoring is simply an assignment to `Value`, it is reported and stored exactly as a slider move would be, with no second path to keep in step. So the base class gets `DefaultValue`, `DefaultText`, `IsModified` and a `Reset` method exposed through `RelayCommand`, and each kind supplies what only it knows. `IsModified` doubles as the command's condition, so a bound button disables itself when there is nothing to undo.

I considered remembering the `value` passed to the constructor and returning to that instead. It would need no help from the kinds, but it answers a different question: it restores whatever was loaded, which may itself be an edited value from an earlier session. The meaning would also depend on when the view model happened to be created. The spec's default is stable and is what the effect author intended, so I go with that.

Deciding whether a value is at its default cannot be a plain string comparison. The settings string can spell one value in several ways. A number default of 3 is written as "3", yet a stored "3.0" parses to the same number, and a colour may be stored in a different letter case. Comparing strings would mark both as modified although the editor shows no difference. I therefore keep string equality only as the base behaviour of `IsAtDefault`, and let colours compare `Color` with `DefaultColor` and numbers compare parsed values.

Numbers need one more bit of care, because the setter snaps by rounding to a multiple of the step. Take a default of 0.3 with a step of 0.1. Setting `Number` to 0.31 rounds the quotient to 3 and multiplies by 0.1, which in double arithmetic gives 0.30000000000000004, and that is what gets stored. Today `Text` shows this as 0.3 under an English culture. With the new members `Text` shows the same, and an exact comparison would wrongly claim a modification. A tolerance of a millionth of the step absorbs this noise while still being far too small to hide a real move of one step, so `IsModified` is false here.

Restoring a number must also avoid the `Number` setter. With a default of 2.5 and a step of 1, assigning 2.5 through it rounds to 2, because `Math.Round` sends midpoints to the even neighbour, and the parameter would land beside its default and remain modified. `Reset` assigns `DefaultValue` to `Value` directly, so "2.5" is stored and `IsModified` turns false. A wider tolerance, such as half a step, would paper over the same case but would also call values default when they visibly are not.

The formatting deserves a single source in each kind. The colour setter and the colour default both need the `Rgb` to hex conversion, and the number setter and number default both need invariant formatting, so each kind gets a small `ToSetting`. For display, `Text` and `DefaultText` share `Format`, which keeps the "0.##" pattern and the current culture. A German user therefore sees the default with a comma just as they see the current value, while the stored string keeps its point. The strings the existing setters produce are the same as before.

Notifications are the other half. `IsModified` depends on `Value`, and a command's availability is only asked for again when it says so. I raise both in `OnValueChanged`, after the `Derived` loop, instead of adding the name to every override of `Derived`, where a new kind could forget it. Listeners will see one extra property change per edit. `DefaultValue` and `DefaultText` depend only on the spec, so they need no notification.

Some limits are deliberate. A stored string that does not parse already makes `Color` or `Number` fall back to the default, so it counts as unmodified and is left alone. Kinds that do not override `DefaultValue` report null, never count as modified and keep the command disabled, which is how choices behave; whether their spec carries a default still has to be checked. Restoring stores the default explicitly and does not remove the key. The number editor is built through `TemplateBuilders.BuildNumberEditor`, so a visible button probably has to be added there as a separate step.

A test should pin down the awkward cases more than the obvious one. A number with default 0.3 and step 0.1 set to 0.31 must read as unmodified, and at 0.5 it must read as modified with the command enabled. With default 2.5 and step 1, resetting from 4 must call back with "2.5" exactly once and disable the command. A colour stored in the other letter case than its default must not count as modified, provided `Rgb.TryParse` accepts both cases, which I expect but have to confirm.

@@ -34,10 +34,31 @@
     {
         changed(Key, value);
         foreach (var name in Derived) OnPropertyChanged(name);
+        OnPropertyChanged(nameof(IsModified));
+        ResetCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The properties each kind shows that follow <see cref="Value"/>.</summary>
     protected virtual string[] Derived => [];
+
+    /// <summary>The effect's own default as a settings string; null for a kind that offers no reset.</summary>
+    protected virtual string? DefaultValue => null;
+
+    /// <summary>Whether <see cref="Value"/> means the same as the default, however it is written.</summary>
+    protected virtual bool IsAtDefault => Value == DefaultValue;
+
+    /// <summary>The default as the editor would show it; null for a kind that offers no reset.</summary>
+    public virtual string? DefaultText => null;
+
+    /// <summary>Whether there is a default to go back to and the value differs from it.</summary>
+    public bool IsModified => DefaultValue is not null && !IsAtDefault;
+
+    /// <summary>Puts the default back; handed on like any other change.</summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Reset()
+    {
+        if (DefaultValue is { } defaultValue) Value = defaultValue;
+    }
 
     public static ParameterViewModel Create(ParameterSpec spec, string value, Action<string, string> changed) => spec switch
     {
@@ -53,11 +74,22 @@
 {
     public Color Color
     {
-        get => Rgb.TryParse(Value, out var c) ? Color.FromRgb(c.R, c.G, c.B) : Color.FromRgb(spec.Default.R, spec.Default.G, spec.Default.B);
-        set => Value = new Rgb(value.R, value.G, value.B).ToHex();
+        get => Rgb.TryParse(Value, out var c) ? Color.FromRgb(c.R, c.G, c.B) : DefaultColor;
+        set => Value = ToSetting(value);
     }
 
     public string Hex => Value.ToUpperInvariant();
+
+    public override string DefaultText => DefaultValue.ToUpperInvariant();
+
+    protected override string DefaultValue => ToSetting(DefaultColor);
+
+    // Compared as colours, so the letter case of a stored hex does not count as a change.
+    protected override bool IsAtDefault => Color == DefaultColor;
+
+    private Color DefaultColor => Color.FromRgb(spec.Default.R, spec.Default.G, spec.Default.B);
+
+    private static string ToSetting(Color color) => new Rgb(color.R, color.G, color.B).ToHex();
 
     protected override string[] Derived => [nameof(Color), nameof(Hex)];
 }
@@ -73,10 +105,22 @@
     {
         get => double.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : spec.Default;
         // Snapped to the step, so a slider drag stores 3 rather than 3.0417.
-        set => Value = (Math.Round(value / spec.Step) * spec.Step).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        set => Value = ToSetting(Math.Round(value / spec.Step) * spec.Step);
     }
 
-    public string Text => Number.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+    public string Text => Format(Number);
+
+    public override string DefaultText => Format(spec.Default);
+
+    // Not snapped: a default that lies between two steps is restored as it is.
+    protected override string DefaultValue => ToSetting(spec.Default);
+
+    // Snapping can store 0.30000000000000004 for 0.3, so a tiny part of a step is no change.
+    protected override bool IsAtDefault => Math.Abs(Number - spec.Default) <= spec.Step * 1e-6;
+
+    private static string ToSetting(double number) => number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string Format(double number) => number.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
 
     protected override string[] Derived => [nameof(Number), nameof(Text)];
 }
